In the Scheduler view the ship-order totals ignore what the user has selected. Picking appointments still shows the figures for the whole list, or sums grid rows selected earlier, although selection actions use the appointments. In the grid, a selection change announces only cartons, pallets and CBM, so order count, quantity and weight can disagree with them.

All six totals should describe the selection of the active view, fall back to the list counters when nothing is selected there, and refresh together when the selection changes or is cleared. Refreshing them should not rescan the list for every figure.

The six totals, TotalShipOrders through TotalCBM, all apply one rule that is written out six times. Each getter asks whether any entry in Items has Selected set. If none has, it returns the matching Counters value or zero, and otherwise it counts or sums the selected rows. The rule looks only at grid rows and never at which view is active.

GetSelectedModelsInternal already takes a different position. When SelectedListContentViewType is Scheduler it reads SelectedAppointments, skips entries without an Id, and ignores the grid rows. The selection that actions work on and the selection that the totals describe are therefore two different things in the Scheduler view. That mismatch is the main cause of the problem.

Take a list whose Counters hold 50 ship orders and a TotalQty of 400, with no grid row selected. In the Scheduler view the user selects two appointments with Ids, whose models have a TotalQty of 10 and 5. Under the present lines the Items check finds nothing, so TotalShipOrders is 50 and TotalQty is 400. With the new rule they are 2 and 15, which is what the user expects to read next to that selection.

The reverse case is just as misleading. If three grid rows are still selected when the Scheduler view is active and no appointment is picked, the present getters report the three rows. The new rule considers only the active view, so it finds an empty selection there and shows Counters. Back in the grid, the three rows count again, because their Selected flags are untouched.

The second weakness is in the notifications. SelectionChanged raises TotalCartons, TotalPallets and TotalCBM and nothing else, while RaiseCounters raises all six. After a change that arrives only through SelectionChanged, a bound carton figure describes the selected rows while the bound quantity still shows its earlier value. I see no reason in the rule itself for that split, so SelectionChanged should simply go through RaiseCounters.

SetSelectedAppointments stores the sorted list and announces no total. That hardly matters today, since the totals do not depend on appointments, but it becomes a gap once they do. The schedule control passes its selected appointments to this method, so it is the natural place to refresh. I refresh on every call, not only when the Scheduler view is active, because I do not want to rely on the view type being set before the appointments arrive.

ClearSelection has a similar gap, since it resets the Selected flags and announces no total itself. I let it refresh once after the loop, and only if it cleared at least one row. Refreshing inside ChildSelectionChanged would also cover this, but each row calls that method from its Selected setter, so selecting or clearing a long list would trigger a full refresh per row.

For the calculation I prefer one small accumulator to another branch in each of the six getters. A private SelectionTotals adds up the count and the five sums in a single pass, and every property then chooses between its figure and its Counters value through one helper. The rule for what counts as a selection ends up in one place, ComputeSelectionTotals. GetSelectedModelsInternal and the totals share GetSelectedAppointmentModels, so they cannot drift apart on which appointments count.

The cost of a refresh needs care. Today a getter with selected rows runs an Any and then a Count or a Where with Sum, so a refresh of six bound totals starts twelve enumerations of Items. Storing the computed sums permanently would avoid that, but a reader could then see old figures after a row changed without a refresh. The getters are live today and I want to keep that property.

So the sums are shared only while RaiseCounters is raising its six notifications. It sets a Lazy, the first total that is read fills it, the other five reuse it, and a finally block drops it again. Outside that window each read computes from the current selection. I use Lazy instead of computing up front so that the pass runs in whichever getter reads first. If nothing reads the totals, nothing is scanned. If a binding reads later, for example after marshalling to another thread, it gets a live value.

The filters for the two views stay slightly different on purpose. Grid totals today count every selected row, with or without an Id, and I keep that, so grid figures do not change. For appointments I follow GetSelectedModelsInternal and require an Id. Selecting a single appointment that has no Id therefore shows Counters, which agrees with the actions, because they would find nothing to work on either.

A missing Model also needs a decision. The pallet code filters null models out of GetSelectedModelsInternal, so a null is probably possible. TotalShipOrders never touches Model today, while the five sums would throw on a null. In the new accumulator an entry without a model is counted but adds nothing to the sums. The count therefore stays as it is for grid rows, and one bad entry cannot take the other figures down with it.

One thing still has to be checked outside this change: switching between the grid and the Scheduler view changes which selection is active, so that switch should end in a call to RaiseCounters. The getters return the right figures in any case, but a binding only asks again after a notification. Whether ClearSelection should also drop the selected appointments is a separate question. I leave it alone, because the control would then still highlight appointments that the view model no longer knows about.

Tests should pin down the two appointments giving 2 and 15 in the Scheduler view, the fallback to Counters when SelectedAppointments is null or empty, and leftover grid rows being ignored there. For the grid, two selected rows with quantities 10 and 5 must still give 15, and a null Items must still give the Counters values. It is also worth asserting that SelectionChanged, SetSelectedAppointments and a ClearSelection that cleared something each announce all six totals. Finally, a total read directly after a row's Selected flag changes, without any refresh, must reflect the new selection.

@@ -2,8 +2,9 @@
  * Holds the bindable filter state, selection helpers and summary totals for the ship-order
  * schedule list. Filter and status properties store their value and raise a change notification.
  * CheckSelection turns the inventory and account status choices into all-selected flags. Each
- * total shows the server-side Counters value while nothing is selected, and a sum over the
- * selected rows once something is. InitViewParamsInternal reads the "OrderIds",
+ * total shows the server-side Counters value while nothing is selected in the active view, and a
+ * sum over the selection once something is: the selected appointments in the Scheduler view, the
+ * selected grid rows otherwise. InitViewParamsInternal reads the "OrderIds",
  * "InputFilterParams" and "OpenSplit" navigation parameters to set the initial filters before the
  * list is shown.
  */
@@ -95,89 +96,35 @@
 	public ShippingScheduleCountDto Counters { get => _counters; set { _counters = value; RaisePropertyChanged(() => Counters); } }
 
 	/// <summary>
-	/// With no row selected, or Items null, this falls back to Counters.TotalShipOrders, or 0
-	/// without Counters. Otherwise it counts the selected rows: 3 selected out of 50 loaded gives
-	/// 3, whatever Counters says. Bindings refresh only through RaiseCounters.
-	/// </summary>
-	public int TotalShipOrders
-	{
-		get
-		{
-			if (!(Items?.Any((ShipOrderScheduleListItemViewModel x) => x.Selected) ?? false))
-			{
-				return Counters?.TotalShipOrders ?? 0;
-			}
-			return Items.Count((ShipOrderScheduleListItemViewModel x) => x.Selected);
-		}
-	}
-
-	/// <summary>
-	/// Same fallback rule as TotalShipOrders. Once rows are selected, it sums each selected row's
-	/// Model.TotalQty: two selected rows with 10 and 5 give 15.
-	/// </summary>
-	public decimal TotalQty
-	{
-		get
-		{
-			if (!(Items?.Any((ShipOrderScheduleListItemViewModel x) => x.Selected) ?? false))
-			{
-				return Counters?.TotalQty ?? decimal.Zero;
-			}
-			return Items.Where((ShipOrderScheduleListItemViewModel x) => x.Selected).Sum((ShipOrderScheduleListItemViewModel x) => x.Model.TotalQty);
-		}
-	}
+	/// With nothing selected in the active view, this falls back to Counters.TotalShipOrders, or 0
+	/// without Counters. Otherwise it counts the selection: 3 selected out of 50 loaded gives 3,
+	/// whatever Counters says. Bindings refresh only through RaiseCounters.
+	/// </summary>
+	public int TotalShipOrders => SelectedOrListed(x => x.ShipOrders, Counters?.TotalShipOrders ?? 0);
+
+	/// <summary>
+	/// Same fallback rule as TotalShipOrders. Once something is selected, it sums the TotalQty of
+	/// the selected models: two selected entries with 10 and 5 give 15.
+	/// </summary>
+	public decimal TotalQty => SelectedOrListed(x => x.Qty, Counters?.TotalQty ?? decimal.Zero);
 
 	/// <summary>
 	/// Weight, pallets, cartons and CBM follow the same rule: Counters or zero with no selection,
-	/// otherwise a sum over the selected rows' models.
-	/// </summary>
-	public decimal TotalWeight
-	{
-		get
-		{
-			if (!(Items?.Any((ShipOrderScheduleListItemViewModel x) => x.Selected) ?? false))
-			{
-				return Counters?.TotalWeight ?? decimal.Zero;
-			}
-			return Items.Where((ShipOrderScheduleListItemViewModel x) => x.Selected).Sum((ShipOrderScheduleListItemViewModel x) => x.Model.TotalWeight);
-		}
-	}
-
-	public decimal TotalPallets
-	{
-		get
-		{
-			if (!(Items?.Any((ShipOrderScheduleListItemViewModel x) => x.Selected) ?? false))
-			{
-				return Counters?.TotalPallets ?? decimal.Zero;
-			}
-			return Items.Where((ShipOrderScheduleListItemViewModel x) => x.Selected).Sum((ShipOrderScheduleListItemViewModel x) => x.Model.TotalPallets);
-		}
-	}
-
-	public decimal TotalCartons
-	{
-		get
-		{
-			if (!(Items?.Any((ShipOrderScheduleListItemViewModel x) => x.Selected) ?? false))
-			{
-				return Counters?.TotalCartons ?? decimal.Zero;
-			}
-			return Items.Where((ShipOrderScheduleListItemViewModel x) => x.Selected).Sum((ShipOrderScheduleListItemViewModel x) => x.Model.TotalCartons);
-		}
-	}
-
-	public decimal TotalCBM
-	{
-		get
-		{
-			if (!(Items?.Any((ShipOrderScheduleListItemViewModel x) => x.Selected) ?? false))
-			{
-				return Counters?.TotalCBM ?? decimal.Zero;
-			}
-			return Items.Where((ShipOrderScheduleListItemViewModel x) => x.Selected).Sum((ShipOrderScheduleListItemViewModel x) => x.Model.TotalCBM);
-		}
-	}
+	/// otherwise a sum over the selected models.
+	/// </summary>
+	public decimal TotalWeight => SelectedOrListed(x => x.Weight, Counters?.TotalWeight ?? decimal.Zero);
+
+	public decimal TotalPallets => SelectedOrListed(x => x.Pallets, Counters?.TotalPallets ?? decimal.Zero);
+
+	public decimal TotalCartons => SelectedOrListed(x => x.Cartons, Counters?.TotalCartons ?? decimal.Zero);
+
+	public decimal TotalCBM => SelectedOrListed(x => x.CBM, Counters?.TotalCBM ?? decimal.Zero);
+
+	/// <summary>
+	/// Set only while RaiseCounters is notifying, so that all six totals are read from one pass
+	/// over the selection. At any other time it is null and each read computes its own sums.
+	/// </summary>
+	private Lazy<SelectionTotals> _refreshTotals;
 
 	public override string NoItemsMessage => Dictionary.l_shipOrdersNotFound;
 
@@ -271,14 +218,11 @@
 	public bool IsHoldCardOpen { get => _isHoldCardOpen; set { _isHoldCardOpen = value; RaisePropertyChanged(() => IsHoldCardOpen); } }
 
 	/// <summary>
-	/// Raises notifications only for cartons, pallets and CBM. RaiseCounters refreshes all six
-	/// totals.
+	/// Refreshes all six totals, so that they always describe the same selection.
 	/// </summary>
 	public void SelectionChanged()
 	{
-		RaisePropertyChanged(() => TotalCartons);
-		RaisePropertyChanged(() => TotalPallets);
-		RaisePropertyChanged(() => TotalCBM);
+		RaiseCounters();
 	}
 
 	/// <summary>
@@ -296,12 +240,25 @@
 
 	/// <summary>
 	/// In the Scheduler view it reads SelectedAppointments, otherwise the selected grid rows.
-	/// Either way, entries without an Id are skipped. If SelectedAppointments is null, the trailing
-	/// ?? yields an empty list instead of null.
+	/// Either way, entries without an Id are skipped.
 	/// </summary>
 	private List<ShipOrderScheduleListItemModel> GetSelectedModelsInternal()
 	{
-        return (SelectedListContentViewType == ListContentViewType.Scheduler ? SelectedAppointments?.Where((ShipOrderScheduleListAppointmentModel x) => ((Appointment)x).Id.HasValue).Select((ShipOrderScheduleListAppointmentModel x) => x.Model).ToList() : Items.Where((ShipOrderScheduleListItemViewModel x) => x.Selected && ((EditViewModel)x).Id.HasValue).Select((ShipOrderScheduleListItemViewModel x) => x.Model).ToList()) ?? new List<ShipOrderScheduleListItemModel>();
+		if (SelectedListContentViewType == ListContentViewType.Scheduler)
+		{
+			return GetSelectedAppointmentModels();
+		}
+		return Items.Where((ShipOrderScheduleListItemViewModel x) => x.Selected && ((EditViewModel)x).Id.HasValue).Select((ShipOrderScheduleListItemViewModel x) => x.Model).ToList();
+	}
+
+	/// <summary>
+	/// Models of the selected appointments that have an Id. If SelectedAppointments is null, the
+	/// trailing ?? yields an empty list instead of null. The totals use it too, so they cover the
+	/// same appointments as the actions on the selection.
+	/// </summary>
+	private List<ShipOrderScheduleListItemModel> GetSelectedAppointmentModels()
+	{
+		return SelectedAppointments?.Where((ShipOrderScheduleListAppointmentModel x) => ((Appointment)x).Id.HasValue).Select((ShipOrderScheduleListAppointmentModel x) => x.Model).ToList() ?? new List<ShipOrderScheduleListItemModel>();
 	}
     /// <summary>
     /// The async variant takes ShipOrderIds from ResolveSelectionAsync rather than GetSelection.
@@ -317,8 +274,13 @@
     {
         // The selected rows are copied to a list before any Selected flag changes, so the deferred
         // Where is not re-evaluated while the loop is clearing flags.
-        foreach (var item in Items.Where(x => x.Selected).ToList())
+        var selectedRows = Items.Where(x => x.Selected).ToList();
+        foreach (var item in selectedRows)
             item.Selected = false;
+
+        // One refresh after the loop, not one per row.
+        if (selectedRows.Count > 0)
+            RaiseCounters();
     }
     public void CheckSelection()
     {
@@ -375,21 +337,70 @@
 	{
 		// Stores a new list sorted by ascending Date rather than the list passed in.
 		SelectedAppointments = selectedItems.OrderBy((ShipOrderScheduleListAppointmentModel x) => x.Date).ToList();
-	}
-
-
-	/// <summary>
-	/// Call after Counters or the row selection changes, so the bound totals re-run their selection
-	/// check and fallback.
+		// In the Scheduler view the totals are taken from these appointments.
+		RaiseCounters();
+	}
+
+
+	/// <summary>
+	/// Call after Counters, the selection or the active view changes, so the bound totals re-run
+	/// their selection check and fallback. Totals read during the notifications share one pass over
+	/// the selection, which the first of them triggers.
 	/// </summary>
 	public void RaiseCounters()
 	{
-		RaisePropertyChanged(() => TotalShipOrders);
-		RaisePropertyChanged(() => TotalQty);
-		RaisePropertyChanged(() => TotalWeight);
-		RaisePropertyChanged(() => TotalPallets);
-		RaisePropertyChanged(() => TotalCartons);
-		RaisePropertyChanged(() => TotalCBM);
+		_refreshTotals = new Lazy<SelectionTotals>(ComputeSelectionTotals);
+		try
+		{
+			RaisePropertyChanged(() => TotalShipOrders);
+			RaisePropertyChanged(() => TotalQty);
+			RaisePropertyChanged(() => TotalWeight);
+			RaisePropertyChanged(() => TotalPallets);
+			RaisePropertyChanged(() => TotalCartons);
+			RaisePropertyChanged(() => TotalCBM);
+		}
+		finally
+		{
+			// Later reads must see the selection as it is then, not as it was during this refresh.
+			_refreshTotals = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the figure of the current selection, or the listed value when nothing is selected
+	/// in the active view.
+	/// </summary>
+	private T SelectedOrListed<T>(Func<SelectionTotals, T> selected, T listed)
+	{
+		SelectionTotals totals = _refreshTotals?.Value ?? ComputeSelectionTotals();
+		return totals.HasSelection ? selected(totals) : listed;
+	}
+
+	/// <summary>
+	/// Adds up the selection of the active view in one pass. The Scheduler view uses the selected
+	/// appointments and ignores grid rows that are still selected. Any other view uses every
+	/// selected grid row, with or without an Id. The result is empty, never null, when nothing is
+	/// selected or Items is null.
+	/// </summary>
+	private SelectionTotals ComputeSelectionTotals()
+	{
+		SelectionTotals totals = new SelectionTotals();
+		if (SelectedListContentViewType == ListContentViewType.Scheduler)
+		{
+			foreach (ShipOrderScheduleListItemModel model in GetSelectedAppointmentModels())
+			{
+				totals.Add(model);
+			}
+			return totals;
+		}
+		if (Items != null)
+		{
+			foreach (ShipOrderScheduleListItemViewModel item in Items.Where((ShipOrderScheduleListItemViewModel x) => x.Selected))
+			{
+				totals.Add(item.Model);
+			}
+		}
+		return totals;
 	}
 
 	protected override void InitViewParamsInternal()
@@ -427,6 +438,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Entry count and sums of one selection, independent of the view it was made in.
+	/// </summary>
+	private sealed class SelectionTotals
+	{
+		public int ShipOrders { get; private set; }
+
+		public decimal Qty { get; private set; }
+
+		public decimal Weight { get; private set; }
+
+		public decimal Pallets { get; private set; }
+
+		public decimal Cartons { get; private set; }
+
+		public decimal CBM { get; private set; }
+
+		public bool HasSelection => ShipOrders > 0;
+
+		/// <summary>
+		/// An entry without a model is still counted as selected, but adds nothing to the sums.
+		/// </summary>
+		public void Add(ShipOrderScheduleListItemModel model)
+		{
+			ShipOrders++;
+			if (model is null)
+			{
+				return;
+			}
+			Qty += model.TotalQty;
+			Weight += model.TotalWeight;
+			Pallets += model.TotalPallets;
+			Cartons += model.TotalCartons;
+			CBM += model.TotalCBM;
+		}
+	}
+
 	private OutboundHandlingUnitType OutboundHandlingUnitTypeSetting
 	{
 		get
